Saving a document's export outcome and clearing its queue entry can come apart. If the export item update fails on a database error, the queue entry may still be deleted, so the document is neither recorded nor queued. If the delete fails, the item is recorded yet stays queued. For both processed and errored documents, the two changes should take effect together or not at all.

Both places send one command text holding an UPDATE of ExportItems followed by a DELETE from ExportQueueItems. Sharing a command does not make them atomic. Under SQL Server's defaults each statement commits by itself, and many errors, such as a constraint violation or a value too long for its column, end only the failing statement. The batch carries on to the next one, and the client gets the SqlException afterwards. So a failed UPDATE does not stop the DELETE, and a failed DELETE does not undo the UPDATE.

Take DocumentErrored(7, 42) on a row with IsExported 0, and suppose the UPDATE hits such an error. Today the DELETE still runs: the queue rows for export 7 and item 42 vanish while ExportItems keeps IsExported 0, so nothing in the queue points at the item any more. With the new text the UPDATE's error aborts the batch and rolls it back, so the item row and the queue rows both stay as they were. In the reverse case, where the DELETE fails, today ErrorCount=1 and IsExported=1 are kept beside a live queue row; afterwards that update is rolled back too. The detailed DocumentProcessed has the same gap, with its DELETE keyed on the queue Id.

I want the SQL text itself to carry the transaction. BEGIN and COMMIT alone are not enough, because a statement-level error would still fall through to the DELETE and then commit it. SET XACT_ABORT ON is what turns such an error into a full rollback, and it also keeps a command timeout from leaving the transaction open. A SqlTransaction in C# would need the connection, which ExecuteNonQuery probably manages by itself. Swapping the two statements only swaps which half is lost. Since both commands need the same wrapping, one small private helper that takes the text and returns it wrapped keeps them from drifting apart.

Both commands have parameters, so SqlClient runs them through sp_executesql, and the XACT_ABORT setting reverts when that call ends instead of leaking onto the connection. The detailed command's text ends without a semicolon, which is fine because COMMIT starts on a new line. An UPDATE that matches no row is not an error, so the queue delete still commits in that case, as now. The one thing to check is whether ExecuteNonQuery ever joins an outer transaction: success would only nest, but a failure would roll back the outer work as well. Signatures and parameters do not change, so ExportProcessor's call with queueItem.Id keeps working, and a failure still surfaces as a SqlException.

Tests should run against a real database. One should force the UPDATE to fail, for instance with a temporary check constraint on ExportItems, and assert that the exception arrives and the queue row survives. Another should make the DELETE fail and assert that the ExportItems row is unchanged. Each belongs on both methods, along with a plain success case showing the item updated and the queue row gone.

@@ -120,7 +120,9 @@
             WHERE [ExportId]=@exportId AND [InventoryItemID]=@inventoryId;
             DELETE FROM [dbo].[ExportQueueItems] WHERE [Id]=@queueId";
 
-            using (var command = new SqlCommand(sql))
+            // The queue row may only disappear if the outcome was really stored, and the outcome
+            // may only be stored if the queue row goes with it.
+            using (var command = new SqlCommand(AsSingleUnit(sql)))
             {
                 command.Parameters.AddWithValue("@queueId", exportQueueId);
                 command.Parameters.AddWithValue("@exportId", export.ID);
@@ -221,9 +223,24 @@
         }
 
         /// <summary>
+        /// Wraps several statements in one transaction, so that they take effect together or not at
+        /// all. Without XACT_ABORT, many errors end only the statement that failed: the batch would
+        /// go on to the next statement and commit it. With it, any run-time error stops the batch
+        /// and rolls everything back, and the error still reaches the caller.
+        /// </summary>
+        private static string AsSingleUnit(string statements)
+        {
+            return @"
+            SET XACT_ABORT ON;
+            BEGIN TRANSACTION;
+            " + statements + @"
+            COMMIT TRANSACTION;";
+        }
+
+        /// <summary>
         /// ExportDate is left as it was, unlike on the success paths. The queue delete matches on
         /// ExportId and InventoryId, so every queue row for that pair is removed, not just a single
-        /// queue Id.
+        /// queue Id. If either statement fails, neither the item nor the queue is changed.
         /// </summary>
         public void DocumentErrored(int exportId, int inventoryId)
         {
@@ -231,14 +248,14 @@
             //and remove the item from the export queue.
             //It's possible the Errored types have a value of "ErrorCount" that is >1, so we try to negate that as well.
 
-            using (var command = new SqlCommand(@"
+            using (var command = new SqlCommand(AsSingleUnit(@"
                     UPDATE [dbo].[ExportItems] 
                     SET [ErrorCount]=1, [IsExported]=1 
                     WHERE [ExportId]=@exportId AND [InventoryItemID]=@inventoryId;
 
                     DELETE FROM [dbo].[ExportQueueItems] 
                     WHERE [ExportId]=@exportId AND [InventoryId]=@inventoryId;
-                "))
+                ")))
             {
                 command.Parameters.AddWithValue("@exportId", exportId);
                 command.Parameters.AddWithValue("@inventoryId", inventoryId);
